Reading through Srb only ends where the underlying stream ends. Code that has to hand over one section of a longer stream, such as a block whose length is already known, must count the bytes itself or the reader runs on into whatever follows.

It should be possible to give a byte count together with the stream when constructing an Srb. Reading, the remaining count and forward skipping then stop at that point, and skipping back makes bytes readable again. A negative count is rejected. Wrappers made without a count, and all writing, keep behaving as they do now.

Every reading member here goes straight to `t`, except `qr`, which goes through `ps`. `ps` passes the requested length to `t.Read`, `qX` returns whatever `t.ReadByte` gives, `qp` works from `t.Length - t.Position`, and `qt` seeks from the current position by whatever it is told. The only end any of them knows is the end of the stream itself. If a stream holds a block of known length followed by something else, nothing in the wrapper can express that, and the bookkeeping falls to whoever reads.

That is awkward because of how `ps` is meant to be used. Its comment says that a zero-byte read becomes -1 so that callers loop until the end, and DYOLog2 does loop in that manner, asking for 10240 bytes at a time while the result is above zero. Such a loop is only right when the data runs to the end of the stream. Given a section, it reads past the boundary, and the caller cannot correct that without changing the loop.

A concrete case: a MemoryStream of 100 bytes, positioned at 40, where the next 25 bytes are the section of interest. Today `qp` gives 60, the first `ps` with a large buffer gives 60, and the next gives -1, so 35 foreign bytes are delivered. With a limit of 25, `qp` gives 25, the first `ps` gives 25 and leaves the stream at position 65, and the next gives -1. The loop needs no change at all.

I want the limit inside this class rather than in a new subclass. A subclass would need the same four overrides and its own counter, and the header comment reserves subclassing for redirecting operations somewhere else. Copying the section into a fresh MemoryStream first would also work, but it holds the whole block in memory just to mark its end. A single private counter, `left`, with -1 for no limit, is smaller than either. The existing constructors never touch it, so it stays -1 for them, every new condition is false, and the same calls reach the stream with the same arguments.

The count comes in through a third constructor taking the stream and a long. Zero is a legitimate value, an empty section that reads as ended at once. A negative value has to be refused, since -1 is the internal marker for no limit and a miscalculated length would otherwise silently open up the whole stream. I throw ArgumentOutOfRangeException, written with its namespace so that no further using line is needed.

In `ps` the requested length is cut down to `left` before the read, and `left` drops by the number of bytes actually delivered, not by the number asked for, because a stream may return fewer. Once `left` is zero I do not call the stream at all. A zero-length read would usually come back with 0 anyway, but some streams may wait for data even then, and at the end of a section there is no reason to risk that. The existing conversion of 0 to -1 then reports the end. `qX` follows the same rule for single bytes and counts down only when a byte really arrived, so a stream that ends before the limit does not disturb the counter.

Seeking needs more thought. If `qt` ignored the limit, a forward skip would land beyond the section while `left` still allowed reads there. So a forward skip is capped at `left`: in the example above, `qt(50)` from position 40 gives 90 today and would give 65 with the limit, after which `qX` returns -1. A backward skip has to return bytes to the counter, otherwise the end of the section would creep backwards. After reading all 25 bytes, `qt(-10)` goes to 55 and leaves 10 readable, ending at 65 again. I change the counter only after `Seek` has returned, so a seek that throws leaves it as it was.

The start of the section is not guarded. Skipping back further than the starting point is possible, as it is now, and only the end stays fixed. Guarding it would need a second number, and the need here is to stop reading too far.

For `qp` I take the smaller of the two counts and then apply the existing mask, so the result keeps its range. It still asks the stream for its length, so a stream that cannot report one fails there as before, limit or not. The comment about operator precedence no longer fits and gets reworded. The constructor's comment should also say where the limit does not reach: writing, the Stream obtained by conversion, and overrides that bypass the base methods.

Tests should pin the 100-byte example through `qp`, `ps` and `qX`, a limit larger than what the stream holds, a limit of zero, and the rejected negative one. They should also cover both seek directions, and a wrapper without a limit giving 60 and then -1 from the same position.

@@ -2,6 +2,8 @@
  * Wraps a Stream behind a small read/write API, with implicit conversions to and from Stream that
  * map null to null. The parameterless constructor backs it with a MemoryStream, whose bytes H can
  * return. Subclasses override the virtual methods to redirect reads, writes, flushing and closing.
+ * A byte limit can be given along with the stream, so that one section of a longer stream reads as
+ * if the stream ended there.
  */
 using System.IO;
 namespace dyo150f
@@ -11,6 +13,22 @@
     internal class Srb
     {
         protected internal Stream t;
+
+        // Bytes that may still be read through this wrapper, or -1 when reading is not limited.
+        private long left = -1L;
+
+        /// <summary>
+        /// Wraps st so that at most limit bytes, counted from its current position, can be read.
+        /// Writing is not limited, and neither is the Stream obtained by conversion. A subclass
+        /// that overrides the reading methods without calling the base ones is not limited either.
+        /// </summary>
+        internal Srb(Stream st, long limit) : this(st)
+        {
+            // -1 marks an unlimited wrapper, so a negative limit must not get through.
+            if (limit < 0L)
+                throw new System.ArgumentOutOfRangeException("limit");
+            left = limit;
+        }
 
         internal Srb(Stream st)
         {
@@ -41,21 +59,32 @@
 
         public virtual int qp()
         {
-            // Subtraction binds before &, so the remaining byte count is masked to 0..268435455.
-            // For example, Length 100 at Position 40 gives 60.
-            int result = (int) (t.Length - t.Position & 268435455L);
+            long rest = t.Length - t.Position;
+            if (left >= 0L && left < rest)
+                rest = left;
+            // The remaining byte count is masked to 0..268435455. For example, Length 100 at
+            // Position 40 gives 60, or 25 when only 25 more bytes may be read.
+            int result = (int) (rest & 268435455L);
             return result;
         }
 
         public virtual long qt(long N)
         {
+            // A forward skip stops at the limit. A backward skip makes the bytes readable again,
+            // so the end of the section stays where it is.
+            if (left >= 0L && N > left)
+                N = left;
             long result = t.Seek(N, SeekOrigin.Current);
+            if (left >= 0L)
+                left -= N;
             return result;
         }
 
         public virtual int qX()
         {
-            int result = t.ReadByte();
+            int result = left == 0L ? -1 : t.ReadByte();
+            if (left > 0L && result >= 0)
+                left--;
             return result;
         }
 
@@ -67,7 +96,12 @@
 
         public virtual int ps(byte[] buf, int ofset, int l)
         {
-            int bytesRd = t.Read(buf, ofset, l);
+            if (left >= 0L && l > left)
+                l = (int) left;
+            // At the limit the stream is not asked at all, since it might wait for more data.
+            int bytesRd = left == 0L ? 0 : t.Read(buf, ofset, l);
+            if (left > 0L)
+                left -= bytesRd;
             // A read of zero bytes is reported as -1, so callers loop until -1 rather than until
             // 0.
             int result = bytesRd == 0 ? -1 : bytesRd;
